The development tools on the login form hide why they fail. Refreshing the test inbox shows the same "try again later" text whether there is no test session, the server keeps no in-memory mail, or real mail is in use, and a blank code is passed on as a success. Loading the fixture blames the service for any fault and can store fixture hardware without filling in the login.

Each of these failures should be reported for what it is, with coded errors shown as on entering email mode. A blank code should count as a failure, and an incomplete fixture should change nothing.

Three flows here end in a message to the page when something goes wrong: refreshing the inbox, loading the fixture, and entering email mode. Only the last separates causes. It passes a DevelopmentIdentityException's code to DevelopmentError and uses a fixed sentence for everything else. The other two swallow every exception in a bare catch and send one sentence, so whatever the throwing code knew is lost on the way to the person who clicked the button.

For the inbox this is misleading, because the sentence asks the user to retry later. With no stored session, ReadDevelopmentInboxAsync throws a plain InvalidOperationException, and waiting does not create a session. A delivery value other than "memory-only-no-smtp" throws the same bare exception, and another attempt against the same server setup probably ends the same way. When fixture tools are off the method throws REAL_MAIL_NO_TEST_CODE, which is a precise answer that then gets dropped.

There is also a case that is not treated as a failure at all. Once the delivery check passes, the code goes straight into a TEST_INBOX result without being looked at. If the server answers with the right delivery value and an empty code, the page is told that the inbox was read and is handed nothing to enter. A tester would probably suspect the page before the outbox.

The fixture flow has a second weakness beyond its wording. It assigns EmailDevelopmentRuntime.FixtureHardware first, and only then reads the phone and password while building the initialState message. If the password key is missing, the indexer throws after the hardware is already stored, so the runtime holds hardware for an account that never reached the form. In the other direction, a hardware value that is not a dictionary becomes null through the as-cast, and the login is filled in regardless.

Take a signed-out user who refreshes the inbox outside registration. Today session is null, the exception carries nothing useful, and the page shows "无法读取测试收件箱，请稍后重试。". With the new lines the same click shows "当前没有测试登录会话，请先登录测试账号再读取收件箱。", which names the thing to do. A response with the expected delivery and an empty code gives a TEST_INBOX result today; afterwards it gives a failed loginResult asking the user to request a new code.

For the fixture, take a seed with a hardware dictionary and a phone but no password. At present FixtureHardware is replaced, the lookup throws KeyNotFoundException, and the page says the test service is unavailable although it has just answered. In the new version the incomplete seed is recognised before anything is stored, FixtureHardware keeps its earlier value, and the message says the returned account data is incomplete.

I want the explanation to start where the cause is known, so the throwing line supplies the sentence. A small private exception, DevelopmentStepException, carries text that is written for the page. Telling causes apart in the catch by exception type alone cannot work, since the missing session and the wrong delivery value both arrive as InvalidOperationException. An enum with a lookup table would also do, but each sentence has exactly one throw site and the extra layer would earn nothing.

The new exception derives from InvalidOperationException on purpose. The inbox read throws that type today for the session and delivery cases, so any other code that awaits the method and catches it keeps working. The blank code is the one case where the method newly throws; I should still check whether anything besides the refresh awaits it, though the refresh is probably the only caller.

Reporting then belongs in one method. ReportDevelopmentFailure sends coded identity errors to DevelopmentError, shows the text of a DevelopmentStepException, and otherwise uses a fallback sentence passed in by the flow. It must not show the message of an arbitrary exception, because framework texts are not meant for this page. That is why the check is for the private type and not for its base class.

Entering email mode can use the same method without changing its behaviour. Its two catch blocks already do the identity half and the fallback half, with the same sentence, and both return. Folding them together keeps the three flows from drifting apart again. The visible change is in the other two, where a coded error now goes through DevelopmentError. How that method words each code, REAL_MAIL_NO_TEST_CODE in particular, still has to be checked.

The fixture load needs one more distinction. RegistrationHardwareAsync is awaited inside the request's initializer, so a fault in gathering the local hardware looks exactly like a service outage. I await it first, in its own try, and turn a fault into a sentence saying that the device information could not be read and no test account was created. That is accurate, because the request has not been sent at that point. The original exception is kept as the inner one for anyone debugging.

After the response arrives, the order is read, check, build, apply. The password stays the object the server sent, and Convert.ToString is used only to test whether it is blank, so a non-string value still reaches the form as it does now. The initialState dictionary is built before FixtureHardware is assigned, which means a phone that ToMainlandNumber rejects by throwing also leaves the runtime untouched. That last case falls back to the general service message, which I accept.

Refusing a seed whose hardware is not a dictionary is stricter than today, when the login would still be filled in. I think that is right: a login without its matching fixture hardware is only half a fixture, and whatever fails later would be harder to trace back to here. The refusal text keeps the assurance that the form does not switch to the production service, as the existing sentence does. The busy flag is still cleared in finally in both tools, so a refused attempt can be repeated at once.

A test should pin each cause to its own outcome: no session, wrong delivery value, blank code, failed hardware read, and seeds lacking each of the three values. For the seeds it should also assert that FixtureHardware still holds its earlier value and that no initialState message is sent. A complete seed should still store the hardware and send the same five entries, and an unexpected exception should still produce each flow's own fallback sentence.

@@ -4,7 +4,8 @@
  * seeds fixture credentials, and puts the web page into email registration mode. Results reach the
  * page as SendToWeb dictionaries whose "type" entry names the message. LoadDevelopmentFixture and
  * RefreshDevelopmentInbox both check and set developmentBusy and clear it in finally, so a call
- * made while either is running returns at once.
+ * made while either is running returns at once. Their failures, and those of entering email mode,
+ * reach the page through ReportDevelopmentFailure, which keeps the known causes apart.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,35 @@
 {
     internal sealed partial class DorberelLoginForm : Form
     {
+        /// <summary>
+        /// A development step that failed for a known reason. The message is written for the page
+        /// and is shown there as it stands.
+        /// </summary>
+        private sealed class DevelopmentStepException : InvalidOperationException
+        {
+            internal DevelopmentStepException(string pageText, Exception cause)
+                : base(pageText, cause)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Tells the page why a development flow stopped. Coded errors go to DevelopmentError, a
+        /// known step failure shows its own text, and anything else shows the fallback of the
+        /// flow, so that framework exception texts never reach the page.
+        /// </summary>
+        private void ReportDevelopmentFailure(Exception error, string fallback)
+        {
+            DevelopmentIdentityException identityError = error as DevelopmentIdentityException;
+            if (identityError != null)
+            {
+                DevelopmentError(identityError.Code);
+                return;
+            }
+            SendResult("loginResult", false,
+                error is DevelopmentStepException ? error.Message : fallback);
+        }
+
         private async Task ReadDevelopmentInboxAsync()
         {
             // When fixture tools are off, this throws REAL_MAIL_NO_TEST_CODE before any request is
@@ -35,18 +65,26 @@
             {
                 DevelopmentSession session = EmailDevelopmentRuntime.Store.Load();
                 if (session == null)
-                    throw new InvalidOperationException();
+                    throw new DevelopmentStepException(
+                        "当前没有测试登录会话，请先登录测试账号再读取收件箱。", null);
                 message = await EmailDevelopmentRuntime.Transport.SendAsync("POST", "/test/outbox", request, session.AccessToken, CancellationToken.None);
             }
             // Any delivery value other than "memory-only-no-smtp", including a missing one, throws
             // here, so the code is forwarded to the page only when the server reports it was kept
             // in memory.
             if (ReadText(message, "delivery") != "memory-only-no-smtp")
-                throw new InvalidOperationException();
+                throw new DevelopmentStepException(
+                    "测试服务未使用内存收件箱，此处无法读取验证码。", null);
+            // A blank code is no result. The page would show a successful read with nothing to
+            // enter.
+            string code = ReadText(message, "code");
+            if (string.IsNullOrEmpty(code))
+                throw new DevelopmentStepException(
+                    "测试收件箱中没有可用的验证码，请重新获取验证码后再试。", null);
             SendToWeb(new Dictionary<string, Object>
             {
                 { "type", "emailAccountResult" }, { "status", "TEST_INBOX" },
-                { "code", ReadText(message, "code") }
+                { "code", code }
             });
         }
 
@@ -90,29 +128,52 @@
             developmentBusy = true;
             try
             {
+                // The local hardware is read before the request, so that a fault on this machine
+                // is not reported as a fault of the test service.
+                Object localHardware;
+                try
+                {
+                    localHardware = await RegistrationHardwareAsync();
+                }
+                catch (Exception ex)
+                {
+                    throw new DevelopmentStepException(
+                        "无法读取本机设备信息，测试账号未创建；不会切换到正式服务。", ex);
+                }
                 Dictionary<string, Object> seed = await EmailDevelopmentRuntime.Transport.SendAsync(
                     "POST", "/test/fixture", new Dictionary<string, Object>
                     {
-                        { "hardware",await RegistrationHardwareAsync()}
+                        { "hardware", localHardware }
                     }, null, CancellationToken.None);
-                // A missing "hardware" key throws and is handled by the catch below. A value that
-                // is not a dictionary is stored as null.
-                EmailDevelopmentRuntime.FixtureHardware = seed["hardware"] as Dictionary<string, Object>;
+                // The whole seed is checked before any of it is applied. A fixture without its
+                // hardware, phone or password is refused and changes nothing.
+                Object seedHardware;
+                Object password;
+                seed.TryGetValue("hardware", out seedHardware);
+                seed.TryGetValue("password", out password);
+                Dictionary<string, Object> fixtureHardware = seedHardware as Dictionary<string, Object>;
+                string phone = ReadText(seed, "phone");
+                if (fixtureHardware == null || string.IsNullOrEmpty(phone)
+                    || string.IsNullOrEmpty(Convert.ToString(password)))
+                    throw new DevelopmentStepException(
+                        "测试服务返回的账号资料不完整，未填入登录信息；不会切换到正式服务。", null);
                 // Fills the login form with the fixture phone, converted by ToMainlandNumber, and
-                // the fixture password, with remember off.
-                SendToWeb(new Dictionary<string, Object>
+                // the fixture password, with remember off. It is built before the hardware is
+                // stored, so a phone that cannot be converted leaves the runtime as it was.
+                Dictionary<string, Object> loginState = new Dictionary<string, Object>
                 {
                     { "type", "initialState" },
-                    { "account", DorberelPhoneIdentity.ToMainlandNumber(ReadText(seed, "phone")) },
-                    { "password", seed["password"] },
+                    { "account", DorberelPhoneIdentity.ToMainlandNumber(phone) },
+                    { "password", password },
                     { "remember", false }, { "hasAccount", true }
-                });
-            }
-            catch
-            {
-                // Any failure, including missing seed keys, ends here with a fixed message that
-                // the test service is unavailable.
-                SendResult("loginResult", false, "测试服务不可用，请重试；不会切换到正式服务。");
+                };
+                EmailDevelopmentRuntime.FixtureHardware = fixtureHardware;
+                SendToWeb(loginState);
+            }
+            catch (Exception ex)
+            {
+                // Failures without a known cause are reported as an unavailable test service.
+                ReportDevelopmentFailure(ex, "测试服务不可用，请重试；不会切换到正式服务。");
             }
             finally
             {
@@ -128,16 +189,13 @@
             developmentBusy = true;
             try
             {
-                try
-                {
-                    await ReadDevelopmentInboxAsync();
-                }
-                catch
-                {
-                    // Every exception from the inbox read becomes a failed loginResult instead of
-                    // escaping this async void method.
-                    SendResult("loginResult", false, "无法读取测试收件箱，请稍后重试。");
-                }
+                await ReadDevelopmentInboxAsync();
+            }
+            catch (Exception ex)
+            {
+                // Every exception from the inbox read is reported to the page instead of escaping
+                // this async void method.
+                ReportDevelopmentFailure(ex, "无法读取测试收件箱，请稍后重试。");
             }
             finally
             {
@@ -170,14 +228,9 @@
                     "GET", "/v2/email/capabilities", null, null, CancellationToken.None);
                 UpdateDevelopmentMailMode();
             }
-            catch (DevelopmentIdentityException ex)
-            {
-                DevelopmentError(ex.Code);
-                return;
-            }
-            catch
-            {
-                SendResult("loginResult", false, "邮箱测试服务暂不可用，请稍后重试。");
+            catch (Exception ex)
+            {
+                ReportDevelopmentFailure(ex, "邮箱测试服务暂不可用，请稍后重试。");
                 return;
             }
             if (DevelopmentAccountSettings)
